The black market exchange history dialog gives the player no sign of how its request went. While the history is being fetched, when it comes back with no entries, and when the fetch fails, the dialog looks the same: an empty list. A player with no exchanges cannot tell that apart from an error or a slow connection. The dialog should be able to show a separate notice for each of these three situations, chosen in the prefab. Dialog prefabs that do not set up any notice must keep looking and behaving as they do now, and callers should need no change.

The dialog has one visible output, the rows under m_gridRecipeHistory. The success callback only calls CreateRecipeHistoryList, and the error callback consists of a comment saying nothing is shown and a bare return. So the grid is empty in three different situations: before the answer arrives, after an answer with no entries, and after a failure. The code knows which of these applies, since success and failure reach different callbacks, but it drops that knowledge before the player can see it.

What I want is a small set of states with one notice each. Loading, empty and error need a notice; a loaded list does not, because the rows speak for themselves. I model that as a private enum with four values and a single method that switches all three notices on every call. Deriving each notice's visibility from the one state means two of them can never be up together, which scattered SetActive calls in the callbacks would make easy to get wrong.

The notices are GameObject references assigned in the prefab, next to the grid reference that is already serialized there. Another way would be to create a text object from code and fill in a message, but that would put wording and layout into this class, and I would have to pick a UI part to create. Leaving it to the prefab lets a notice be a label, an icon or a whole panel. The references start out unassigned in existing prefabs, so the switch has to skip a missing one. That check is what makes the feature opt-in.

Telling empty from loaded needs a count. CreateRecipeHistoryList loops over masterDataManager.Instance.ExchangeHistory.exchangeHistory with foreach, and nothing in the loop tells me whether that collection is an array or a list, so I do not want to guess between Length and Count. Counting rows as they are created avoids the question and also measures the right thing, namely what the player sees. The method therefore returns an int instead of void. It has no access modifier, so it is private and no caller outside the class is affected.

Take an answer with zero entries. Under the present lines the loop body never runs, Reposition is called on an empty grid, and the player looks at a blank list. Under the new lines the same loop and Reposition happen, the method returns 0, and the state becomes EMPTY, so only the empty notice is active. With three entries, the present code adds three rows; the new code adds the same three rows, returns 3, and the state stays LOADED with all three notices inactive. On a failure the present code simply returns, while the new code activates the error notice and hides the loading one.

The order inside the success callback matters a little. I set LOADED before building the rows and move to EMPTY only if the count is zero. Each row reads node.assetList[0], and if an entry ever arrives with no assets, that index would throw partway through, as it does now. Setting the state first means the loading notice is already gone in that case, rather than sitting on top of a half-built list. Both changes run in the same call, so the player sees no flicker between them.

The loading state is set at the top of Init, ahead of the one-frame wait. Callers set m_Type after requesting the dialog, which is the reason for that wait, but the loading notice does not depend on m_Type, so it has no reason to wait. Setting it early also hides an empty or error notice that was left active in the prefab. Whether the first part of Init runs in the same frame the dialog appears depends on the base class; it probably does, and at worst the notice comes up slightly later.

One trap belongs in a comment: the notices must not be children of the grid. Reposition lays out the grid's children, so a notice placed there would probably be treated as a row. The file header and the comment in the error callback also need to change, because the latter says that nothing is shown on failure, which stops being true once a notice is assigned.

A test should pin down four cases with all three notices assigned: only loading active once Init has started, only empty after a success with no entries, none active after a success with at least one entry, and only error after a failure. A fifth case should run the same paths with no notice assigned and check that nothing throws and that the rows match the entries. That last one protects the prefabs already in use, including the dialogs opened with RECIPE and with ARMOR.

@@ -1,7 +1,8 @@
 /*
  * Loads the exchange history for the shop id that m_Type selects and, on success, adds one row per
  * history entry to a grid. The caller sets m_Type after requesting the dialog. Init waits one
- * frame before it reads m_Type and sends the request.
+ * frame before it reads m_Type and sends the request. While the request runs, and when it fails or
+ * finds no entries, the dialog shows the notice that the prefab assigns for that state, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,29 @@
         ARMOR,
     }
 
+    enum eHistoryState
+    {
+        LOADING,
+        LOADED,
+        EMPTY,
+        ERROR,
+    }
+
     [SerializeField] protected UIGrid m_gridRecipeHistory;
+
+    // Optional notices, at most one of which is active at a time. An unassigned notice is skipped.
+    // Keep them outside m_gridRecipeHistory, because the grid lays out its children as rows.
+    [SerializeField] protected GameObject m_objHistoryLoading;
+    [SerializeField] protected GameObject m_objHistoryEmpty;
+    [SerializeField] protected GameObject m_objHistoryError;
 
     public eBlackMarketHistoryType m_Type = eBlackMarketHistoryType.RECIPE;
 
     protected override IEnumerator Init()
     {
+        // Does not depend on m_Type, so it need not wait for the caller.
+        ShowHistoryState(eHistoryState.LOADING);
+
         yield return null;
 
         APIAccessParameter param = new APIAccessParameter();
@@ -49,17 +67,27 @@
 
     void cbSuccessForHistoryList()
     {
-        CreateRecipeHistoryList();
+        // Leave the loading state first, so that its notice never covers the rows.
+        ShowHistoryState(eHistoryState.LOADED);
+
+        int rowCount = CreateRecipeHistoryList();
+        if (rowCount == 0)
+        {
+            ShowHistoryState(eHistoryState.EMPTY);
+        }
     }
 
     void cbErrorForShopList()
     {
-        // On failure nothing is shown, and the grid stays empty.
-        return;
+        // On failure the grid stays empty, and only the error notice is shown.
+        ShowHistoryState(eHistoryState.ERROR);
     }
 
-    void CreateRecipeHistoryList()
+    // Returns the number of rows added to the grid.
+    int CreateRecipeHistoryList()
     {
+        int rowCount = 0;
+
         // Rows are built from the history stored in masterDataManager, not from the response
         // argument. Each row shows only the first asset of its entry.
         foreach (uExchangeHistoryData node in masterDataManager.Instance.ExchangeHistory.exchangeHistory)
@@ -68,8 +96,26 @@
             recipeHistory.HistoryTime = node.createTime;
             recipeHistory.AssetCategoryId = node.assetList[0].assetCategoryId;
             recipeHistory.AssetValue = node.assetList[0].assetValue;
+            rowCount++;
         }
          m_gridRecipeHistory.Reposition();
+
+        return rowCount;
+    }
+
+    void ShowHistoryState(eHistoryState state)
+    {
+        SetNoticeActive(m_objHistoryLoading, state == eHistoryState.LOADING);
+        SetNoticeActive(m_objHistoryEmpty, state == eHistoryState.EMPTY);
+        SetNoticeActive(m_objHistoryError, state == eHistoryState.ERROR);
+    }
+
+    void SetNoticeActive(GameObject notice, bool active)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(active);
+        }
     }
 
     public override void OnClick_BackButton()
